Only a handful of functions (PolMonic, PolNorm, PolSturm, CompM and EigenVa) are checked to leave their argument unchanged. Each check is written out by hand, with the argument text repeated in the expected string. Inverse, determinant, solving, the decompositions, the eigen routines, most polynomial functions and the rotation functions are never checked this way. Any of them could reduce a caller's variable in place and the suite would not notice. A variable that is changed silently after being passed to a function is a serious bug in a calculator. These functions should be covered with a short, uniform check that is easy to extend.

The matrix tests compare the display text of each result. A few of them also check that a function leaves its argument alone. The pattern is always the same. Assign a value to a variable, call the function, then show the variable. With `Common.autoD` set to false in the constructor, assignments write nothing. The output is therefore the function's result, where it is shown, followed by the variable. For example, "p = {2;4;6}; q = PolMonic(p); q; p" is expected to give "{1;2;3}\n{2;4;6}". This pattern appears only in `PolynomialFunctionsLeaveTheirArgumentsAlone` and in one `EigenVa` line in `DecompositionsAndEigen`.

That is thin coverage for this program. Many of these routines are elimination or reduction algorithms: LU decomposition, Hessenberg reduction, balancing, SVD, Gauss–Jordan inversion. Such code is naturally written to work in place on the matrix it is given. If any of them forgets to copy first, a user who types "a = {4,7;2,6}; Inv(a)" gets the right inverse but finds `a` corrupted afterwards. None of the current assertions would catch that. They look only at the result, and the result is correct either way.

I want a uniform way to state the property and then apply it broadly. The hand-written form repeats the argument text twice. It also forces each check to spell out the function's result, which already has its own assertion elsewhere. So I will add a small private helper to the class. It takes a variable name, the value's display text and the call text. It runs "name = value; call; name", splits the output on '\n' and compares the last line with the value text.

Taking the last line means the check does not care what the call itself shows, or how many lines that takes. If the call fails, the output is probably just the error message. The last line is then the error rather than the value, so the assertion fails, which is the right outcome.

The helper relies on two things. First, the value text must read back exactly as written. So I only pass values like those whose display form is already seen in the file's expected strings: integer entries, "1i" and "-1i" for imaginary units, and short decimals like 0.6 or the 0.01 used in Balance. I avoid the 40-digit quaternion component. It is shown rounded to 32 digits, as the `MToQ` expectation shows, and would never compare equal to its input. Second, the variable name must not clash with anything a later line of the same test relies on. In the quaternion test, `q` and `m` are set early and used afterwards. There I use fresh names, q2 and x2, and only read `q` and `m`.

I could instead extend `PolynomialFunctionsLeaveTheirArgumentsAlone` with more hand-written lines, or add one big test covering every function. I prefer to place each check in the test that already covers that function. This keeps the argument-safety checks beside the results they belong to: Inv, Det, Solve and the matrix power next to their numbers, the decompositions next to theirs, and so on. I leave the existing hand-written checks as they are. They assert the results as well, and dropping them would loosen the suite.

For Solve, PolDiv and RotateQ, each argument gets its own check. Solve has both its matrix and its right-hand side checked. PolDiv has both dividend and divisor checked. RotateQ has its vector checked as well as its quaternion, and RotateM has its vector checked. QuadRoot gets its first coefficient checked. A routine might well copy the matrix but overwrite the vector during back substitution.

Take "a = {4,7;2,6}; Inv(a); a". With the helper the expected last line is "{4,7;2,6}". A correct implementation gives "{0.6,-0.7;-0.2,0.4}\n{4,7;2,6}", and the check passes. An inverse that reduced its argument toward the identity in place would leave `a` showing something else. Today nothing asserts on that line at all.

Similarly, for "b = {1,100;0.01,1}; Balance(b); b" the balanced result is "{1,1;1,1}". The helper demands that `b` still shows "{1,100;0.01,1}". A balancer that scaled the stored matrix in place would fail.

The matrix power case, "a^-1", is worth including. A negative power goes through inversion, and a positive power probably reuses the base in repeated multiplication. The complex matrix {1,1i;-1i,2} goes through Inv too, so the complex path is also covered.

In the quaternion test I use {0;0;1;0}, a half turn about z with the scalar part last. It is a valid quaternion for `QToM`, `QToR`, `MulQ` and `RotateQ`. For `RToQ` I use {0;0;1;2}, meaning axis z and angle 2. For `MToQ` I use the rotation matrix {0,1,0;-1,0,0;0,0,1}, which the test already shows `QToM` producing.

The header comment currently says several tests check argument safety. I update it to say most functions are checked and to describe what the helper does. No production code changes. These are additional assertions. Any that fail would point to a real defect where a function modifies its input, not to a problem in the test.

@@ -1,8 +1,9 @@
 /*
  * Exercises matrix, polynomial and quaternion functions through the command language, comparing
  * the display text of each result. Polynomials are column vectors with the highest power first, so
- * {1;-3;2} is x² - 3x + 2. Several tests check that a function leaves its argument unchanged, and
- * the last test calls XZCalLst.QuickSortC directly.
+ * {1;-3;2} is x² - 3x + 2. Most functions are also checked to leave their arguments unchanged: the
+ * argument is stored in a variable, the call is run, and the variable's display text must read the
+ * same afterwards. The last test calls XZCalLst.QuickSortC directly.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,18 @@
          // With automatic display off, assignments inside a command write nothing, so the expected
          // strings hold only the results of plain expressions.
          Common.autoD = false;
+      }
+
+      /// <summary>
+      /// Sets the variable <paramref name="name"/> to <paramref name="value"/>, runs
+      /// <paramref name="call"/> and checks that the variable still displays as
+      /// <paramref name="value"/>. Only the last output line is compared, so the call may show
+      /// anything; an error in the call leaves no value line and fails the check.
+      /// </summary>
+      private void AssertArgumentUnchanged(string name, string value, string call)
+      {
+         string[] lines = Run(name + " = " + value + "; " + call + "; " + name).Split('\n');
+         Assert.Equal(value, lines[lines.Length - 1]);
       }
 
       [Fact]
@@ -53,6 +66,15 @@
          // A negative power inverts; {1,1;1,0}^10 holds Fibonacci numbers F11 = 89, F10 = 55 and
          // F9 = 34.
          Assert.Equal("{7,10;15,22}\n{-2,1;1.5,-0.5}\n{89,55;55,34}", Run("{1,2;3,4}^2; {1,2;3,4}^-1; {1,1;1,0}^10"));
+         // Inv, Det, Solve and matrix powers work on copies; both the matrix and the right-hand
+         // side passed in keep their entries.
+         AssertArgumentUnchanged("a", "{4,7;2,6}", "Inv(a)");
+         AssertArgumentUnchanged("a", "{1,1i;-1i,2}", "Inv(a)");
+         AssertArgumentUnchanged("a", "{2,-1,0;-1,2,-1;0,-1,2}", "Det(a)");
+         AssertArgumentUnchanged("a", "{2,1;1,3}", "Solve(a, {3;5})");
+         AssertArgumentUnchanged("b", "{3;5}", "Solve({2,1;1,3}, b)");
+         AssertArgumentUnchanged("a", "{1,2;3,4}", "a^-1");
+         AssertArgumentUnchanged("a", "{1,1;1,0}", "a^10");
       }
 
       [Fact]
@@ -103,6 +125,16 @@
          // Row 3's 7 is pivoted up to the subdiagonal, and the entry below it is zero.
          Assert.Equal("{1,4.1428571428571428571428571428571,2;7,14.571428571428571428571428571429,8;0,0.5306122448979591836734693877551,0.42857142857142857142857142857143}",
             Run("Hess({1,2,3;4,5,6;7,8,10})"));
+         // The decompositions and eigen routines reduce a working copy, not the matrix passed in.
+         AssertArgumentUnchanged("b", "{4,3;6,3}", "Decomp(b)");
+         AssertArgumentUnchanged("b", "{1,2;3,4;5,6}", "SVD(b)");
+         AssertArgumentUnchanged("b", "{1,2;3,4;5,6}", "SVD2(b)");
+         AssertArgumentUnchanged("b", "{1,2;2,4}", "SolveH(b)");
+         AssertArgumentUnchanged("b", "{2,1;1,2}", "EigenVe2(b)");
+         AssertArgumentUnchanged("b", "{1,2;3,4}", "CharPoly(b)");
+         AssertArgumentUnchanged("b", "{2,1,0;0,2,0;0,0,3}", "MinPoly(b)");
+         AssertArgumentUnchanged("b", "{1,100;0.01,1}", "Balance(b)");
+         AssertArgumentUnchanged("b", "{1,2,3;4,5,6;7,8,10}", "Hess(b)");
       }
 
       [Fact]
@@ -126,6 +158,16 @@
          Assert.Equal("Error: Division by zero", Run("PolDiv({1;2}, {0})"));
          // Polynomials must be column vectors; a row vector is rejected.
          Assert.Equal("Error: This is not a column vector", Run("PolMul({1,2}, {1;2})"));
+         // Every coefficient vector passed in, on either side of a product or division, is left
+         // as it was.
+         AssertArgumentUnchanged("p", "{1;-3;2}", "PolRoots(p)");
+         AssertArgumentUnchanged("p", "{1;-1}", "PolMul(p, {1;-2})");
+         AssertArgumentUnchanged("p", "{1;0;0;5}", "PolDiv(p, {1;1})");
+         AssertArgumentUnchanged("p", "{1;1}", "PolDiv({1;0;0;5}, p)");
+         AssertArgumentUnchanged("p", "{1;0;0;5}", "PolMod(p, {1;1})");
+         AssertArgumentUnchanged("p", "{1;-3;2}", "Deriv(p)");
+         AssertArgumentUnchanged("p", "{2;-3}", "Integ(p)");
+         AssertArgumentUnchanged("p", "{1,1}", "QuadRoot(p, {-3,0}, {2,-4})");
       }
 
       [Fact]
@@ -157,6 +199,16 @@
          Assert.Equal("{0;0;1;1.5707963267948966192313216916398}", Run("QToR(RToQ({0;0;1;Pi/2}))"));
          Assert.Equal("Error: This is not a rotation matrix", Run("MToQ({1,2;3,4})"));
          Assert.Equal("Error: This is not a quaternion", Run("MulQ({1;2;3}, q)"));
+         // The rotation functions leave their quaternion, matrix and vector arguments as they were.
+         // q and m are only read here; fresh names hold the values under test.
+         AssertArgumentUnchanged("q2", "{0;0;1;0}", "RotateQ(q2, {1;0;0})");
+         AssertArgumentUnchanged("x2", "{1;0;0}", "RotateQ(q, x2)");
+         AssertArgumentUnchanged("q2", "{0;0;1;0}", "MulQ(q2, q2)");
+         AssertArgumentUnchanged("q2", "{0;0;1;0}", "QToM(q2)");
+         AssertArgumentUnchanged("q2", "{0;0;1;0}", "QToR(q2)");
+         AssertArgumentUnchanged("q2", "{0;0;1;2}", "RToQ(q2)");
+         AssertArgumentUnchanged("q2", "{0,1,0;-1,0,0;0,0,1}", "MToQ(q2)");
+         AssertArgumentUnchanged("x2", "{1;0;0}", "RotateM(m, x2)");
       }
 
       [Fact]
